When the lookup caches for personal accounts cannot be built, the error does not help anyone find the bad data. Two accounts that share an Id or a Nummer, or that compare as equal, give only the dictionary's generic ArgumentException. An account without a Nummer gives an ArgumentNullException about a parameter called "key". The message should say in German what is wrong and identify the accounts concerned by Nummer and Id, and it should say so when the same account is in the list twice. The exception types must stay as they are, and valid lists must behave as before.

The cache build walks the enumerator and puts each account into three dictionaries: by Id (unless it is 0), by Nummer and by the account itself. It uses plain Add calls, so any conflict surfaces as whatever Dictionary throws. That exception describes a dictionary problem and at most repeats the offending key. It never says whether the Id, the Nummer or the equality of two accounts was the cause, and it never names the account that was already there. At the moment of failure the build holds both accounts, so the information is available and simply gets lost.

This matters because the build is triggered by a lookup, not by the code that put the bad account into the list. Import code calls FindKontoByIdxNr with a perfectly good number, and the exception then concerns two quite different accounts. A missing Nummer is worse: Add throws ArgumentNullException for "key", which reads as if the caller had passed null to the lookup. Somebody could spend a long time checking the wrong argument.

Take an account with Id 12 and Nummer "70000" followed by one with Id 15 and the same Nummer. Today both Ids go in, and the second cacheKontenByNr.Add throws the generic duplicate-key ArgumentException, with no mention of 12 or 15. With the new lines, TryGetValue finds the first account and the message begins with "Kontonummer doppelt vergeben: Konto '70000' (Id 12) und Konto '70000' (Id 15)." For an account with Id 15 and no Nummer, the result is still an ArgumentNullException, but its text says that the account with Id 15 has no Kontonummer, and its parameter name is Nummer instead of "key".

I keep the failure and improve only what it says. Using the indexer instead of Add would make the error disappear, but the last account would silently win, and a lookup by number could then return the wrong Konto in an accounting program. Catching the ArgumentException around the Add calls and wrapping it would not be enough either, because the handler would have to work out afterwards which of the three calls failed and which account was there first. Checking with TryGetValue directly before each Add gives both answers at the point where they are known.

The third dictionary needs one small adjustment. cacheKonten currently stores null as its value, so a hit on an equal account would not reveal which earlier account it matched. I change its value type from object to T and store the account itself, which makes the earlier entry available in the same way as for the other two. The field is private and marked NonSerialized, so neither callers nor saved data are affected. I still have to check that its remaining readers only ask whether a key exists.

One case deserves its own wording. If the same instance is in the list twice, a message naming two accounts would print identical details twice and look like a mistake in the message. The helper therefore compares the references first and says that the account is contained more than once. Two different instances with the same Id or Nummer get the message with both descriptions. I put Nummer in quotes so that an empty or missing number remains recognisable, which can happen when a duplicate Id is found before the Nummer has been checked.

The order of the checks stays Id, then Nummer, then the account itself, so a list with several faults fails on the same one as today. Accounts with Id 0 are still left out of the Id dictionary, so several new accounts with Id 0 remain allowed as long as their numbers differ. The new exceptions are thrown inside the same try block as the Add calls, so whatever cleanup follows a failed build applies to them as well. Existing handlers for ArgumentException or ArgumentNullException keep working; only code that compares the message text or ParamName would notice.

Tests should cover a duplicate Id, a duplicate Nummer, the same instance added twice and an account whose Nummer is null. Each should pin the exception type and check that the Nummer and Id of the accounts concerned appear in the message, except that the null case has only the Id to show. A further test with two accounts that have Id 0 and different numbers should confirm that the lookup still succeeds. The equality case depends on how Konto defines Equals, so I would add a test for it only if two accounts with different Ids and numbers can actually compare as equal.

@@ -49,7 +49,7 @@
             [NonSerialized]
             private Dictionary<string, T>? cacheKontenByNr;
             [NonSerialized]
-            private Dictionary<Konto, object>? cacheKonten;
+            private Dictionary<Konto, T>? cacheKonten;
 
         #endregion
 
@@ -187,7 +187,7 @@
 
             this.cacheKontenById = new Dictionary<long, T>();
             this.cacheKontenByNr = new Dictionary<string, T>();
-            this.cacheKonten = new Dictionary<Konto, object>();
+            this.cacheKonten = new Dictionary<Konto, T>();
 
             try
             {
@@ -197,11 +197,28 @@
                 {
                     T current = enumerator.Current;
 
-                    // Id 0 is skipped. A repeated nonzero Id or a repeated Nummer makes Add throw
-                    // ArgumentException.
-                    if (current.Id != 0) cacheKontenById.Add(current.Id, current);
+                    // Id 0 is skipped. Conflicts are checked before each Add, so that the
+                    // exception can name the accounts concerned.
+                    if (current.Id != 0)
+                    {
+                        if (cacheKontenById.TryGetValue(current.Id, out T gleicheId))
+                            throw CreateDoppeltesKontoException("Konto-Id doppelt vergeben", gleicheId, current);
+
+                        cacheKontenById.Add(current.Id, current);
+                    }
+
+                    if (current.Nummer == null)
+                        throw new ArgumentNullException(nameof(current.Nummer), $"Das Konto mit der Id {current.Id} hat keine Kontonummer.");
+
+                    if (cacheKontenByNr.TryGetValue(current.Nummer, out T gleicheNummer))
+                        throw CreateDoppeltesKontoException("Kontonummer doppelt vergeben", gleicheNummer, current);
+
                     cacheKontenByNr.Add(current.Nummer, current);
-                    cacheKonten.Add(current, null);
+
+                    if (cacheKonten.TryGetValue(current, out T gleichesKonto))
+                        throw CreateDoppeltesKontoException("Konten gelten als gleich", gleichesKonto, current);
+
+                    cacheKonten.Add(current, current);
                 }
             }
             }
@@ -212,6 +229,21 @@
                 this.ClearCacheIdNrKto();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for two list entries that collide in one of the lookup caches.
+        /// </summary>
+        private static ArgumentException CreateDoppeltesKontoException(string grund, T vorhanden, T doppelt)
+        {
+            // The same instance added twice is reported as such instead of as two accounts.
+            if (ReferenceEquals(vorhanden, doppelt))
+            {
+                return new ArgumentException($"Das Konto '{doppelt.Nummer}' (Id {doppelt.Id}) ist mehrfach in der Liste enthalten.");
+            }
+
+            return new ArgumentException(
+                $"{grund}: Konto '{vorhanden.Nummer}' (Id {vorhanden.Id}) und Konto '{doppelt.Nummer}' (Id {doppelt.Id}).");
         }
 
         protected override void OnListChanged(ListChangedEventArgs e)
